The default names for the address columns (address, address2, city, state, zip) are typed out twice in the entities contract: once where ExtendEntity names the columns it adds, and again where ExtendAddress names the columns it reads. Nothing ties the two sets together, so renaming a default on one side would still compile while the two calls quietly stopped matching. State each of these names once, somewhere implementers can also use it, and make the two long signatures readable enough to compare. Parameter names, order, types and default values must stay exactly as they are for every caller.

ExtendEntity and ExtendAddress are two halves of one habit. The first takes a DataTable and include flags such as includeAddress and includeCity, with defaults for what the resulting columns are called. The second takes a DataTable and a set of keys saying which columns hold the pieces of an address. When a caller leaves the names alone in both calls, the second works on the first one's output only because both signatures happen to spell the same five strings.

Those strings are "address", "address2", "city", "state" and "zip". ExtendEntity has them as defaults for addressColumnName, address2ColumnName, cityColumnName, stateColumnName and zipColumnName. ExtendAddress has them for address1Key, address2Key, cityKey, stateKey and zipKey. The parameter names differ between the two, and each signature is one very long line, so a reader has to scroll sideways to notice that the values are meant to agree.

The cause is simply that the agreement is written nowhere in code. If someone gives stateColumnName a default of "region" and forgets stateKey, everything compiles. A table built with the ExtendEntity defaults then carries "region" while ExtendAddress is told to look for "state". How an implementation reacts to a missing column still has to be checked, but no reaction would be the one the caller wanted.

I put the five names in a small public static class of constants, EntityAddressColumns, in the same namespace, and let both signatures refer to it. A constant is allowed as an optional parameter's default, and the value recorded for the parameter is the string itself. I make the class public rather than internal because a class that implements the interface may repeat these defaults in its own signatures, and it should be able to use the same source. The new public type is the one addition anyone outside can see.

Merging the column names into an options object passed to both methods would remove more text, but it changes the signatures. The program already has a remote client class implementing this interface, so any new or altered member would force work there and in every call that passes names explicitly. Constants leave the contract's shape alone, and that matters more here than saving parameters. Nesting the constants inside the interface is also possible in newer language versions, but I would rather not make the contract depend on one.

Take a call to ExtendEntity that passes only orgId, a table and includeCity: true. Today cityColumnName arrives as "city". With the constant in place it arrives as EntityAddressColumns.City, which is "city", so the implementation receives the same argument. A call to ExtendAddress with only includePrettyAddress: true gets address1Key as "address" and zipKey as "zip" today, and gets the same two strings afterwards. A caller who passes cityKey: "ShipCity" never touches the default either way.

Not every similar string belongs in the shared set. ExtendEntity defaults descriptionColumnName to "Description" and ExtendAddress defaults descriptionKey to "description". A DataTable normally finds a column by name without regard to case, so the pair probably works together, but the values are not identical. Making them one constant would change either the name of a column that ends up in a table or a default that callers receive, so both literals stay. The same goes for ExtendReceivedAt and ExtendReceivedBy: defaults such as "ReceivedAtCity" and "ReceivedByCity" carry their own prefix and capital letter, and building them from the new constants would alter them.

Because each reference is longer than the literal it replaces, I also lay the two signatures out with one parameter per line. That is the only way the matching entries can be compared at a glance, and it keeps a later change to one parameter small. The order has to survive this exactly: most of these parameters are adjacent bools or adjacent strings, so a swapped pair would still compile and would silently change what positional callers mean. I leave the other Extend signatures on their single lines, since they share nothing with this set.

Two comments need attention. The note above ExtendAddress says address1Key defaults to address, which stays true, but it should also say that the address defaults are shared with ExtendEntity. The file's opening summary gains a sentence about where the names live. On the constants themselves I want a warning that optional values are compiled into the calling code: changing one later means rebuilding the callers, and centralising the strings does not remove that.

A test can pin this through reflection on the two methods. It should read the default value of each of the ten address parameters and compare it with the literal string, not with the constant, otherwise a changed constant would pass unnoticed. It should also check the full list of parameter names in order for both methods, and that "Description" and "description" keep their different casing. No behavioural test needs to change, since every argument an implementation receives is the same as before.

@@ -4,7 +4,8 @@
  * and usually carries TWExport, and one takes an orgId, email or username and carries no
  * attribute. Beyond lookups and saves, the interface covers counts, paged summaries, adding entity
  * columns to DataTables, images, driver CSV import, replication of employees and locations, and
- * pinned locations per source.
+ * pinned locations per source. The default address column names that two of the DataTable
+ * members share are constants in EntityAddressColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 
 namespace GARMEVIO.Entities.Contracts
 {
+    // Default address column names, shared by ExtendEntity, which names its columns with them, and
+    // ExtendAddress, which takes them as its keys. Optional values are compiled into the calling
+    // code, so changing one of these takes effect only in callers that are rebuilt.
+    public static class EntityAddressColumns
+    {
+        public const string Address = "address";
+        public const string Address2 = "address2";
+        public const string City = "city";
+        public const string State = "state";
+        public const string Zip = "zip";
+    }
+
     [TWExport(null, true, true, false, false, false, null, new string[] { })]
     public interface IEntitiesService
     {
@@ -107,7 +120,30 @@
         // Every Extend method takes the same form: orgId, a DataTable, bool include flags that
         // default to false, column-name strings with defaults, and a final key string whose
         // default names an id column, here twEntityId.
-        DataTable ExtendEntity(string orgId, DataTable table, bool includeDescription = false, bool includeLastName = false, bool includeFirstName = false, bool includePhone = false, bool includeEntityNumber = false, bool includeAddress = false, bool includeAddress2 = false, bool includeCity = false, bool includeState = false, bool includeZip = false, string descriptionColumnName = "Description", string lastNameColumnName = "LastName", string firstNameColumnName = "FirstName", string phoneColumnName = "Phone", string entityNumberColumnName = "EntityNumber", string addressColumnName = "address", string address2ColumnName = "address2", string cityColumnName = "city", string stateColumnName = "state", string zipColumnName = "zip", string twEntityIdKey = "twEntityId");
+        DataTable ExtendEntity(
+            string orgId,
+            DataTable table,
+            bool includeDescription = false,
+            bool includeLastName = false,
+            bool includeFirstName = false,
+            bool includePhone = false,
+            bool includeEntityNumber = false,
+            bool includeAddress = false,
+            bool includeAddress2 = false,
+            bool includeCity = false,
+            bool includeState = false,
+            bool includeZip = false,
+            string descriptionColumnName = "Description",
+            string lastNameColumnName = "LastName",
+            string firstNameColumnName = "FirstName",
+            string phoneColumnName = "Phone",
+            string entityNumberColumnName = "EntityNumber",
+            string addressColumnName = EntityAddressColumns.Address,
+            string address2ColumnName = EntityAddressColumns.Address2,
+            string cityColumnName = EntityAddressColumns.City,
+            string stateColumnName = EntityAddressColumns.State,
+            string zipColumnName = EntityAddressColumns.Zip,
+            string twEntityIdKey = "twEntityId");
         DataTable ExtendAssignment(string orgId, DataTable table, bool includeLastName = false, bool includeFirstName = false, bool includeNumber = false, string lastNameColumnName = "assignedToLastName", string firstNameColumnName = "assignedToFirstName", string numberColumnName = "assignmentNumber", string assignedToIdKey = "assignedToId");
         DataTable ExtendCompletedBy(string orgId, DataTable table, bool includeLastName = false, bool includeFirstName = false, string lastNameColumnName = "completedByLastname", string firstNameColumnName = "completedByFirstName", string completedByIdKey = "completedById");
         // Its last parameter is named assignedToIdKey yet defaults to fromSupervisorId, so a
@@ -117,8 +153,20 @@
         DataTable ExtendReceivedAt(string orgId, DataTable table, bool includeDescription = false, bool includeAddress = false, bool includeAddress2 = false, bool includeCity = false, bool includeState = false, bool includeZip = false, string descriptionColumnName = "ReceivedAtDescription", string addressColumnName = "ReceivedAtAddress", string address2ColumnName = "ReceivedAtAddress2", string cityColumnName = "ReceivedAtCity", string stateColumnName = "ReceivedAtState", string zipColumnName = "ReceivedAtZip", string receivedAtIdKey = "ReceivedAtLocationId");
         DataTable ExtendReceivedBy(string orgId, DataTable table, bool includeDescription = false, bool includeAddress = false, bool includeAddress2 = false, bool includeCity = false, bool includeState = false, bool includeZip = false, string descriptionColumnName = "ReceivedByDescription", string addressColumnName = "ReceivedByAddress", string address2ColumnName = "ReceivedByAddress2", string cityColumnName = "ReceivedByCity", string stateColumnName = "ReceivedByState", string zipColumnName = "ReceivedByZip", string receivedByIdKey = "ReceivedByLocationId");
         // Unlike the other Extend methods, its trailing parameters are keys for description and
-        // address columns, with address1Key defaulting to address, and no id key.
-        DataTable ExtendAddress(string orgId, DataTable table, bool includePrettyAddress = false, bool includeDescription = false, string prettyAddressColumnName = "prettyAddress", string descriptionKey = "description", string address1Key = "address", string address2Key = "address2", string cityKey = "city", string stateKey = "state", string zipKey = "zip");
+        // address columns, with address1Key defaulting to address, and no id key. The address key
+        // defaults are the same constants that ExtendEntity uses for its address column names.
+        DataTable ExtendAddress(
+            string orgId,
+            DataTable table,
+            bool includePrettyAddress = false,
+            bool includeDescription = false,
+            string prettyAddressColumnName = "prettyAddress",
+            string descriptionKey = "description",
+            string address1Key = EntityAddressColumns.Address,
+            string address2Key = EntityAddressColumns.Address2,
+            string cityKey = EntityAddressColumns.City,
+            string stateKey = EntityAddressColumns.State,
+            string zipKey = EntityAddressColumns.Zip);
         [TWExport(null, true, true, false, false, false, null, new string[] { })]
         void Update(Principal p, DataSet ds);
         void Update(DataSet ds);
